The file-deduction summary only reads year, season and episode numbers when they arrive as boxed ints. A number bound from a text box (a string) or from a long-typed property is silently dropped. A movie then shows "Year ?" and a TV file shows "Season 0, Episode 0" even though the number is there. The summary should show these numbers whenever the bound value clearly holds a whole number.

FileDeductionMergeConverter reads six positional values. Indices 2 to 5 (year, season, first episode, last episode) each go through the same pattern: a length check, then `values[i] is int`, then a cast. Anything that is not exactly a boxed int falls back to 0, and the class comment says so on purpose ("a boxed long instead of int, say"). In a multi-binding the sources are often a TextBox.Text or a model property typed as long, and then the converter throws away a perfectly good number. With values "Alien", false, "1979" the output is "Movie: Alien\r\nYear ?". With "Lost", true, 0, 2L, 3L, 5L the output is "TV: Lost\r\nSeason 0, Episode 0", because none of the longs pass the `is int` test.

I want one private static helper that takes the array, the index and the binding culture and returns an int. It keeps the length check, so short arrays still work, and it accepts three shapes: a boxed int as today, a boxed long that fits in the int range, and a string that int.TryParse accepts with NumberStyles.Integer under the given culture. Everything else returns 0, including a long out of range, a double, a bool, null, an unset value and blank or non-numeric text, so the default-to-zero rule stays intact. The four copied blocks in Convert then become four one-line calls. That removes the repetition and means all numeric slots follow the same rule. The culture parameter is already passed to Convert, so parsing follows the binding's culture rather than guessing. Within the class, the name Convert refers to the method, so I avoid System.Convert and use the explicit type tests and int.TryParse instead.

I deliberately leave title and the TV flag alone. The title already takes any string, and coercing a string like "true" into the flag would be guessing. I also don't extend this to doubles, because truncating 2.7 into season 2 would hide bad input rather than show it.

Under the new lines the same examples give "Movie: Alien\r\nYear 1979" and "TV: Lost\r\nSeason 2, Episodes 3 - 5". Text with surrounding spaces such as " 12 " parses, because NumberStyles.Integer allows leading and trailing white space. "-3" parses to -3, which for a year still prints "?" since the year check is `year > 0`. An empty string fails TryParse and stays 0. Callers that already supply ints get exactly the same text as before, since the int case is tried first and returns the same value.

The class comment that documents the long-is-ignored behaviour becomes false and has to be rewritten to describe the accepted shapes. The comment saying each index is checked against the array length stays true, because the helper does that check. A test should pin down several cases: int, in-range long, numeric string, out-of-range long, blank string, and a double in each numeric slot, plus an array shorter than six entries.

@@ -1045,12 +1045,46 @@
 
     /// <summary>
     /// Reads six positional values: title string, TV flag, year, season, first episode and last
-    /// episode. An entry that is absent or of another type (a boxed long instead of int, say) keeps
-    /// its default of "", false or 0.
+    /// episode. The numeric entries also accept a boxed long within int range or whole-number
+    /// text; an entry that is absent or unusable (a boolean or a double, say) keeps its default of
+    /// "", false or 0.
     /// </summary>
     class FileDeductionMergeConverter : System.Windows.Data.IMultiValueConverter
     {
         #region IMultiValueConverter Members
+
+        /// <summary>
+        /// Reads one numeric entry as an int: a boxed int, a long that fits in an int, or a string
+        /// holding a whole number parsed with the binding culture; anything else gives 0.
+        /// </summary>
+        private static int ReadInt(object[] values, int index, System.Globalization.CultureInfo culture)
+        {
+            if (values.Count() <= index)
+            {
+                return 0;
+            }
+
+            var o = values[index];
+            if (o is int)
+            {
+                return (int)o;
+            }
+
+            // A long outside the int range is treated like any other unusable value.
+            if (o is long && (long)o >= int.MinValue && (long)o <= int.MaxValue)
+            {
+                return (int)(long)o;
+            }
+
+            int parsed;
+            var s = o as string;
+            if (s != null && int.TryParse(s, System.Globalization.NumberStyles.Integer, culture, out parsed))
+            {
+                return parsed;
+            }
+
+            return 0;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -1074,33 +1108,12 @@
                 isTV = (bool)values[1];
             }
 
-            // year
-            int year = 0;
-            if (values.Count() > 2 && values[2] is int)
-            {
-                year = (int)values[2];
-            }
-
-            // season
-            int season = 0;
-            if (values.Count() > 3 && values[3] is int)
-            {
-                season = (int)values[3];
-            }
-
-            // ep start
-            int epStart = 0;
-            if (values.Count() > 4 && values[4] is int)
-            {
-                epStart = (int)values[4];
-            }
-
-            // ep end
-            int epEnd = 0;
-            if (values.Count() > 5 && values[5] is int)
-            {
-                epEnd = (int)values[5];
-            }
+            // Year, season and episodes accept int, an in-range long and numeric text, so a
+            // binding to a text box still contributes its number.
+            int year = ReadInt(values, 2, culture);
+            int season = ReadInt(values, 3, culture);
+            int epStart = ReadInt(values, 4, culture);
+            int epEnd = ReadInt(values, 5, culture);
 
             var ss = new StringBuilder();
 
